Reading two properties through the same GetProperty instance at once can corrupt the results. Each call rewrites the instance's send and reply type lists, so a second read started before the first has finished replaces the value type the first one relies on, and the first value may be decoded as the wrong data type. Overlapping reads should each get their value decoded as the type they asked for, whichever ExecuteAsync overload they use. It is fine for a later read to wait until the earlier one finishes. Reads that do not overlap should behave as today.

All three ExecuteAsync overloads do the same work. They clear SendTypeList and ReplyTypeList, add one send slot for the property ID, add two reply slots for the property ID and the value, and then hand the ID to the inherited ExecuteAsync. The overloads differ only in the type passed to I24DataType.GetTypeID for the value slot. The existing comment says outright that the lists live on the instance and persist between calls. Clearing them first solves the sequential case, where slots would otherwise pile up, but it does nothing for calls that overlap.

The overlap is easy to reach. The inherited ExecuteAsync returns a task, so control comes back to the caller while the reply is probably still outstanding, and nothing stops a second call from starting on the same object. I24Property goes through ParentObject.GetPropertyMethod, so the properties of one parent most likely share one instance. Reading several of them together with Task.WhenAll is an ordinary thing to do, and it is the pattern that breaks.

Take property P1 with value type T1 and property P2 with value type T2. Today the first call leaves the reply list as property ID, T1 and sends P1. The second call clears that list and leaves property ID, T2. If the reply to P1 is decoded after that, which is how I read the base class's use of the list, its value slot is read as T2. I24Property then casts response.Value to TDataType, so the outcome is a failed cast or a misread value. With the calls taking turns, P2 does not touch the lists until P1's task has finished, so P1 is decoded against T1 and P2 against T2.

There is a second variant when the calls come from different threads. Both can clear the lists before either adds anything, which leaves two send slots and four reply slots instead of one and two. A lock around the rebuilding alone would cure that variant but not the first, because the list has to stay put until the reply has been decoded. The protected stretch must therefore run from the first Clear to the completion of the inherited call.

That stretch contains an await, so a lock statement is out and a SemaphoreSlim with a count of one is the natural fit. The other route would be a separate method object per read, so that nothing is shared. But callers reach the instance through their parent object, and whatever ties an instance to its parent sits in the base class, so that would spread well beyond this class. Taking turns keeps every public signature as it is.

Three copies of the guarded sequence would be three chances to get it wrong. The overload that takes a Type already has everything the others need, so I let it do the work, and the generic and II24Property overloads pass it their property ID and type. The value slot still comes from typeof(TDataType) or property.PropertyType exactly as before.

One detail needs care. The overloads are not async methods today, so if GetTypeID rejects a type, the exception comes straight out of the call and not through the task. Making the Type overload async would quietly change that. I resolve the type ID first, outside the turn, and put only the waiting part in an async local function. This also means a rejected type no longer clears the lists while another read is depending on them. Any exception thrown directly by the inherited ExecuteAsync would now arrive through the task, which an awaiting caller such as I24Property sees the same way.

The release goes in a finally block, so a read that fails does not block those behind it. The cost is that a read which never completes would hold up every later read on that instance. The base class probably ends a request that gets no answer, but that still has to be checked, because it matters more once calls queue. When nobody else is reading, WaitAsync completes at once, so a lone call still builds its lists and starts its request before returning to the caller.

A test should start two reads of different value types on one instance, hold back the first reply, and confirm that the second request is not sent until the first has completed and that each response carries its own type. Another should make the first read fail and check that the next one still goes through. A third should mix the overloads, since they all have to share the same turn, and a last one should run two reads in sequence to confirm that the slots do not accumulate.

@@ -2,10 +2,12 @@
  * Builds and decodes a request that reads one property value. Each ExecuteAsync overload rebuilds
  * the instance's send and reply type lists so that the reply's value slot is decoded as the
  * requested data type, and then sends the property ID. The overloads differ only in where that
- * type comes from: a generic argument, a Type object or the property itself. InterpretResponse
- * pairs the echoed property ID with the decoded value.
+ * type comes from: a generic argument, a Type object or the property itself. Calls on one instance
+ * run one at a time, because they share those lists. InterpretResponse pairs the echoed property
+ * ID with the decoded value.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvofen.Garrinor.I24;
 using Evvofen.Garrinor.I24.Types;
@@ -15,47 +17,50 @@
 
 	public class GetProperty : I24Method<GetPropertyResponse>
 	{
+		// Held from rebuilding the type lists until the reply has been decoded, so that an
+		// overlapping call cannot change the value type of a read that is still in progress.
+		private readonly SemaphoreSlim _callGate = new SemaphoreSlim(1, 1);
+
 		public Task<GetPropertyResponse> ExecuteAsync<TDataType>(aesPROPERTY_ID propertyID)
 			where TDataType : I24DataType
 		{
-			// The type lists live on the instance and persist between calls, so they are cleared
-			// first. Without this, a second call would append another set of slots after the first
-			// call's slots.
-			SendTypeList.Clear();
-			ReplyTypeList.Clear();
-
-			addSendParameter("Property ID", aesPROPERTY_ID.TypeID);
-
-            addReplyParameter("Property ID", aesPROPERTY_ID.TypeID, true);
-			addReplyParameter("Value", I24DataType.GetTypeID(typeof(TDataType)));
-
-			return ExecuteAsync([propertyID]);
+			return ExecuteAsync(propertyID, typeof(TDataType));
 		}
 
 		public Task<GetPropertyResponse> ExecuteAsync(aesPROPERTY_ID propertyId, Type propertyType)
 		{
-            SendTypeList.Clear();
-            ReplyTypeList.Clear();
+            // Resolved outside the async part, so that a rejected type still throws directly.
+            var valueTypeId = I24DataType.GetTypeID(propertyType);
 
-            addSendParameter("Property ID", aesPROPERTY_ID.TypeID);
+            return executeInTurn();
 
-            addReplyParameter("Property ID", aesPROPERTY_ID.TypeID, true);
-            addReplyParameter("Value", I24DataType.GetTypeID(propertyType));
+            async Task<GetPropertyResponse> executeInTurn()
+            {
+                await _callGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // The type lists persist between calls, so they are cleared first. Without
+                    // this, a second call would append its slots after the first call's slots.
+                    SendTypeList.Clear();
+                    ReplyTypeList.Clear();
 
-            return ExecuteAsync([propertyId]);
+                    addSendParameter("Property ID", aesPROPERTY_ID.TypeID);
+
+                    addReplyParameter("Property ID", aesPROPERTY_ID.TypeID, true);
+                    addReplyParameter("Value", valueTypeId);
+
+                    return await ExecuteAsync([propertyId]).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _callGate.Release();
+                }
+            }
 		}
 
         public Task<GetPropertyResponse> ExecuteAsync(II24Property property)
         {
-            SendTypeList.Clear();
-            ReplyTypeList.Clear();
-
-            addSendParameter("Property ID", aesPROPERTY_ID.TypeID);
-
-            addReplyParameter("Property ID", aesPROPERTY_ID.TypeID, true);
-            addReplyParameter("Value", I24DataType.GetTypeID(property.PropertyType));
-
-            return ExecuteAsync([property.PropertyID]);
+            return ExecuteAsync(property.PropertyID, property.PropertyType);
         }
 
 		protected override GetPropertyResponse InterpretResponse(i24Message response)
